The multi-target position tweener can only drop all of its targets at once. We want to release a single RectTransform while the others keep being driven from the states they started with. The caller should choose whether the released one returns to its own starting state or stays where it is, and should learn whether it was a target at all. Existing callers must see no difference.

The tweener keeps two parallel lists, `_rectTransforms` and `_initialStates`, and index i in one belongs to index i in the other. The only way to shrink them is `ClearRectTransforms`, which empties both. That is fine for a caller such as HudFloatingAction, which clears and then adds one transform again. It is awkward for anyone driving several transforms who wants to let go of just one: they must clear everything and add the rest back.

That workaround costs more than extra calls. The stored states are probably taken at the moment a transform is added, so adding the survivors again in the middle of a tween would record a half-moved pose as their start. Say A, B and C were added at anchored positions (0, 0), (100, 0) and (200, 0), and B has to go while A sits at (0, 30). Today clearing leaves 0 targets, and A would most likely come back with (0, 30) as its initial position. With a targeted removal the lists become A and C, still paired with (0, 0) and (200, 0), and nobody has to add anything again.

I put the removal in this class because the states are private and a caller has no way to read them to put a transform back itself. Whether to put it back is the caller's decision, so I make it a required argument: a pooled HUD element probably wants its starting pose, while one handed to another animation should stay put. Restoring writes all five recorded properties, including any the tween leaves alone, so a caller who changed one of those in the meantime should pass false. `ClearRectTransforms` keeps its signature and its body, so existing calls behave as before.

The same transform can sit in the lists more than once, and removing only one entry would leave it still driven. I therefore walk from the end and remove every match from both lists at the same index, which also keeps the indices still to be visited valid. The last match visited is the earliest one added, so its state is the one restored: if A is stored at index 0 with (0, 0) and at index 1 with (0, 40), it returns to (0, 0). A destroyed transform can still be removed, but nothing can be written to it, so the restore is skipped. Passing null matches every destroyed entry through Unity's equality and drops them all, which is harmless.

The comment on the lists says that only two methods change them, so it has to name the third. A test should remove the middle of three targets and check that the next `Apply` moves the outer two from their own states and leaves the removed one alone. It should also cover both values of the restore argument, a transform added twice, and a false result with nothing changed for a transform that was never added.

@@ -19,8 +19,9 @@
         protected RectTransformPositionTween _tween;
 
         /// <summary>
-        /// Index i here matches index i in _initialStates; only AddRectTransform and
-        /// ClearRectTransforms change either list, so their counts stay equal.
+        /// Index i here matches index i in _initialStates; only AddRectTransform,
+        /// RemoveRectTransform and ClearRectTransforms change either list, and each changes both
+        /// alike, so their counts stay equal.
         /// </summary>
         private readonly List<RectTransform> _rectTransforms = new List<RectTransform>();
 
@@ -51,6 +52,38 @@
             });
         }
 
+        /// <summary>
+        /// Stops driving one target; the others keep their initial states. All entries of a
+        /// transform added more than once are removed. With restoreInitialState the transform gets
+        /// back the state it had when first added, otherwise it stays as it is. Returns false if
+        /// the transform was not a target.
+        /// </summary>
+        public bool RemoveRectTransform(RectTransform rectTransform, bool restoreInitialState)
+        {
+            var removed = false;
+            var initial = default(RectTransformPositionTween.State);
+            // Walking backwards keeps the remaining indices valid and ends on the earliest entry,
+            // whose state is the one from before any tweening.
+            for (int i = _rectTransforms.Count - 1; i >= 0; i--)
+            {
+                if (_rectTransforms[i] != rectTransform) continue;
+                initial = _initialStates[i];
+                _rectTransforms.RemoveAt(i);
+                _initialStates.RemoveAt(i);
+                removed = true;
+            }
+            // A destroyed transform can be removed, but there is nothing left to write to.
+            if (removed && restoreInitialState && rectTransform != null)
+            {
+                rectTransform.anchoredPosition = initial.AnchoredPosition;
+                rectTransform.anchorMin = initial.AnchorMin;
+                rectTransform.anchorMax = initial.AnchorMax;
+                rectTransform.pivot = initial.Pivot;
+                rectTransform.sizeDelta = initial.SizeDelta;
+            }
+            return removed;
+        }
+
         public void ClearRectTransforms()
         {
             _rectTransforms.Clear();
